The Perlin noise generator only repeats every 256 units along each axis, and callers cannot choose a shorter repeat. Anything that has to tile or loop without a visible seam, such as a wrapping texture or a cyclic camera shake, cannot get that from this generator today. I want a way to build a seeded generator whose noise repeats along every axis after a chosen whole number of units, up to 256. Existing generators built from a seed, or with no seed, must give exactly the same samples as before. Bad periods should be refused when the generator is built.

Today `GetNoise` picks the lattice cell with `(int)floorX & 255`, and the same for Y and Z. It then reaches the neighbouring cell by adding one to indices into `permutation`: `permutation[cellX + 1]`, `a + 1`, `aa + 1` and so on. The table holds the shuffle twice, so those sums never run off the end. The only period in the noise is the fixed 256 that comes from the mask. The generator is a natural source for tiling or looping effects, but no caller can ask for a shorter repeat. Adding a whole number of units shorter than 256 to a point lands in a different cell with unrelated hashes.

To support a chosen period, cell indices have to wrap modulo that period instead of 256. The "next" cell also has to wrap, because with period 4 the neighbour of cell 3 is cell 0, not cell 4. Adding one inside the hash chain cannot express that, so I compute `nextX`, `nextY` and `nextZ` explicitly as `(cell + 1) % period`. I then rebuild the corner hashes from those: `a = permutation[cellX]` and `b = permutation[nextX]`, then `aa`, `ab`, `ba`, `bb` as `permutation[a or b + cellY or nextY]`, and finally each corner's gradient hash as `permutation[aa + cellZ]`, `permutation[aa + nextZ]` and so on. The largest index is 255 + 255, so the doubled table still covers it.

Callers must see no difference. The existing public constructors pass 256, so I checked that the rebuilt chain gives identical values at that period. For non-negative and negative floors alike, `(f % 256 + 256) % 256` equals `f & 255`. Where the old code indexed `permutation[k + 1]` with `k + 1` reaching 256 or more, the doubled table returns `permutation[k + 1 - 256]`. That is exactly the wrapped neighbour the new code uses. So for period 256 every corner gets the same hash as before, the permutation is shuffled with the same `Random` calls, and seeded generators keep their exact output. That also keeps the existing test that compares two generators with seed 1 valid.

The other obvious shape would be a settable property or a separate tileable class. Either would make the period mutable after construction, or duplicate the whole algorithm. A constructor overload `PerlinNoiseGenerator(int seed, int period)` fits the way the class is already configured through its constructors. The private constructor gains a `period` parameter and stores it in a readonly field. The two existing public constructors chain with 256.

For the edge cases, the period must be at least 1, because zero would divide by zero, and at most 256, because the table only has 256 distinct entries. Anything else throws `ArgumentOutOfRangeException` naming `period`. The check sits in the private constructor, after the seed's `Random` is made but before any shuffling, which is harmless. A period of 1 is legal but gives one gradient shared by every corner, which is still a valid, if plain, periodic function. The `% period + period` form cannot overflow, since the first remainder lies strictly between minus and plus the period. Very large coordinates still overflow the `(int)` cast just as they do now.

The Y and Z channels read the lattice at fixed fractional offsets. Because the noise is now periodic over all of space, shifting by an offset keeps it periodic, so all three components of `GetSample` repeat together. The class summary needs a sentence saying the noise repeats every 256 units, or every chosen period. The two existing constructor summaries should state their 256-unit repeat too.

Here is an example with period 4. Sample (0.5, 0.5, 0.5) and (4.5, 0.5, 0.5). Today the second point's cellX is `4 & 255 = 4`, a different cell with different hashes, so the values generally differ. With the new lines it is `(4 % 4 + 4) % 4 = 0`, the same cell as the first point, with identical fractional parts, so the samples are equal. Here is a negative floor at period 256: -1 gives `(-1 % 256 + 256) % 256 = 255`, matching today's `-1 & 255 = 255`.

A test should pin down that a generator built with `(seed, 256)` returns the same sample as one built with `(seed)` at several points, including negative ones. It should also check that with a period such as 8, `GetSample(p)` equals `GetSample(p + new Vector3(8, 0, 0))`, and likewise along Y and Z. Finally, it should check that periods 0 and 257 throw.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Gradient (Perlin) noise in three dimensions. Each component of a sample is an independent
 	/// noise channel, smooth in space, about -1 to 1, and zero on every whole-number point of its
-	/// own lattice.
+	/// own lattice. The noise repeats along each axis every 256 units, or every chosen period, so
+	/// it can tile or loop without a seam.
 	/// </summary>
 	public class PerlinNoiseGenerator : INoiseGenerator
 	{
@@ -23,23 +24,42 @@
 		private int[] permutation = new int[512];
 
 		/// <summary>
-		/// Uses a random seed, so each generator gives its own noise.
+		/// Number of lattice cells after which the noise repeats along each axis, 1 to 256.
+		/// </summary>
+		private readonly int period;
+
+		/// <summary>
+		/// Uses a random seed, so each generator gives its own noise. The noise repeats every 256 units.
 		/// </summary>
 		public PerlinNoiseGenerator()
-			: this(new Random())
+			: this(new Random(), 256)
 		{
 		}
 
 		/// <summary>
-		/// Generators made with the same seed give the same noise.
+		/// Generators made with the same seed give the same noise. The noise repeats every 256 units.
 		/// </summary>
 		public PerlinNoiseGenerator(int seed)
-			: this(new Random(seed))
+			: this(new Random(seed), 256)
 		{
 		}
 
-		private PerlinNoiseGenerator(Random random)
+		/// <summary>
+		/// Generators made with the same seed give the same noise, which repeats along each axis
+		/// every period units, so it tiles or loops without a seam. A period of 256 gives the same
+		/// noise as the seed alone.
+		/// </summary>
+		/// <param name="period">Whole units between repeats, from 1 to 256.</param>
+		public PerlinNoiseGenerator(int seed, int period)
+			: this(new Random(seed), period)
 		{
+		}
+
+		private PerlinNoiseGenerator(Random random, int period)
+		{
+			if (period < 1 || period > 256)
+				throw new ArgumentOutOfRangeException("period", "The period must be from 1 to 256.");
+			this.period = period;
 			for (int i = 0; i < 256; i++)
 				permutation[i] = i;
 			for (int i = 255; i > 0; i--)
@@ -71,9 +91,12 @@
 			float floorX = (float)Math.Floor(position.X);
 			float floorY = (float)Math.Floor(position.Y);
 			float floorZ = (float)Math.Floor(position.Z);
-			int cellX = (int)floorX & 255;
-			int cellY = (int)floorY & 255;
-			int cellZ = (int)floorZ & 255;
+			int cellX = ((int)floorX % period + period) % period;
+			int cellY = ((int)floorY % period + period) % period;
+			int cellZ = ((int)floorZ % period + period) % period;
+			int nextX = (cellX + 1) % period;
+			int nextY = (cellY + 1) % period;
+			int nextZ = (cellZ + 1) % period;
 			float x = position.X - floorX;
 			float y = position.Y - floorY;
 			float z = position.Z - floorZ;
@@ -81,21 +104,21 @@
 			float v = Fade(y);
 			float w = Fade(z);
 
-			int a = permutation[cellX] + cellY;
-			int aa = permutation[a] + cellZ;
-			int ab = permutation[a + 1] + cellZ;
-			int b = permutation[cellX + 1] + cellY;
-			int ba = permutation[b] + cellZ;
-			int bb = permutation[b + 1] + cellZ;
+			int a = permutation[cellX];
+			int b = permutation[nextX];
+			int aa = permutation[a + cellY];
+			int ab = permutation[a + nextY];
+			int ba = permutation[b + cellY];
+			int bb = permutation[b + nextY];
 
 			return MathHelper.Lerp(
 				MathHelper.Lerp(
-					MathHelper.Lerp(Gradient(permutation[aa], x, y, z), Gradient(permutation[ba], x - 1, y, z), u),
-					MathHelper.Lerp(Gradient(permutation[ab], x, y - 1, z), Gradient(permutation[bb], x - 1, y - 1, z), u),
+					MathHelper.Lerp(Gradient(permutation[aa + cellZ], x, y, z), Gradient(permutation[ba + cellZ], x - 1, y, z), u),
+					MathHelper.Lerp(Gradient(permutation[ab + cellZ], x, y - 1, z), Gradient(permutation[bb + cellZ], x - 1, y - 1, z), u),
 					v),
 				MathHelper.Lerp(
-					MathHelper.Lerp(Gradient(permutation[aa + 1], x, y, z - 1), Gradient(permutation[ba + 1], x - 1, y, z - 1), u),
-					MathHelper.Lerp(Gradient(permutation[ab + 1], x, y - 1, z - 1), Gradient(permutation[bb + 1], x - 1, y - 1, z - 1), u),
+					MathHelper.Lerp(Gradient(permutation[aa + nextZ], x, y, z - 1), Gradient(permutation[ba + nextZ], x - 1, y, z - 1), u),
+					MathHelper.Lerp(Gradient(permutation[ab + nextZ], x, y - 1, z - 1), Gradient(permutation[bb + nextZ], x - 1, y - 1, z - 1), u),
 					v),
 				w);
 		}
